When the app hits an unhandled exception outside the debugger, the error raised in the browser only carries the outermost exception's message and stack trace. Many failures come wrapped (for example a TargetInvocationException or a wrapper thrown from a handler), so the report names the wrapper and hides the real cause. The browser report should also include the chain of inner exceptions, each with its type, message and stack trace. The chain should be bounded so a very deep chain cannot make the reported script text grow without limit. Errors with no inner exception should be reported exactly as they are today.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached and queues `ReportErrorToDOM` on the dispatcher. That method builds the text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes backslashes, double quotes and line breaks, and evaluates a `throw new Error(...)` script so the browser shows a script error. Only the top-level exception reaches that string. `InnerException` is never read, so whatever the wrapper wraps is lost.

This matters because in Silverlight many real failures arrive wrapped. A reflection call, a binding or an async callback often surfaces as a wrapper whose message says nothing useful, such as "Exception has been thrown by the target of an invocation." Take that wrapper around an `InvalidOperationException` with message "Sequence contains no elements". Today the browser error reads "Unhandled Error in Silverlight Application Exception has been thrown by the target of an invocation." followed by the wrapper's stack. Nobody can see what actually went wrong.

I plan to move the message building into a small static helper that takes the exception and returns the text. The first segment stays exactly `exception.Message + exception.StackTrace`, so an exception with no inner exception produces the same string as now, byte for byte. For each inner exception the helper appends a line break, a "---> " marker, the inner type's full name, ": ", the message and the stack trace. In the example above, the report gains "\n---> System.InvalidOperationException: Sequence contains no elements" plus that exception's stack. The existing escaping chain then turns that "\n" into the two characters backslash and n, so the script literal stays on one line.

The escaping order already in `ReportErrorToDOM` handles the new text without changes. Backslashes are doubled first, so the backslash the newline replacement introduces is not doubled again. Double quotes become single quotes, and type names never contain either. I keep the helper's output in plain text with real newlines rather than pre-escaping it, so there is a single place that knows about JavaScript literals.

Depth needs a limit. A pathological chain could make the evaluated script enormous. So I add a private constant, `MaxReportedInnerExceptions`, set to 5. If the loop stops while `inner` is still non-null, the helper appends "\n---> ..." so the reader knows the chain was cut. With a chain of seven inner exceptions, the report carries the top exception, five inner ones and the ellipsis marker. With exactly five, no marker appears, because `inner` is null when the loop ends. `StackTrace` can be null for an exception that was never thrown. String concatenation treats null as empty, which is the same behaviour the current one-line expression already relies on. The helper runs inside the existing try block, so any failure there is still swallowed, as the comment promises.

I considered a broader alternative: dumping `ToString()` of the exception, which already includes inner exceptions. I rejected it because it changes the top-level format that a host page's error handling may probably be matching against. It also has no depth bound. Writing the walk explicitly keeps the first segment unchanged and the length controlled. The helper needs `StringBuilder`, so `System.Text` joins the usings. Nothing public changes. The constructor, the event wiring and the `App` type stay as they are, so constructing `App` directly or handing it to the plugin host behaves as before.

A test should pin three cases. The first is an exception without an inner exception, which must yield exactly message plus stack trace. The second is a one-level wrapper, which must contain the "---> " marker with the inner type name and message. The third is a chain longer than five, which must list five inner segments and end with the "---> ..." marker. Because the helper is private, the test probably has to reach it through reflection, or observe the evaluated text through the host stub if the stub records it. That still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -6,6 +7,9 @@
 {
     public partial class App : Application
     {
+        // Upper bound on how many inner exceptions are appended to the browser error report,
+        // so a very deep chain cannot make the evaluated script grow without limit.
+        private const int MaxReportedInnerExceptions = 5;
 
         public App()
         {
@@ -24,6 +28,31 @@
         private void Application_Exit(object sender, EventArgs e)
         {
 
+        }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            // The outermost exception keeps the plain "message + stack trace" form; each inner
+            // exception follows on its own line so the real cause behind wrapper exceptions
+            // (such as TargetInvocationException) reaches the report as well.
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception.Message + exception.StackTrace);
+
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxReportedInnerExceptions)
+            {
+                builder.Append("\n---> " + inner.GetType().FullName + ": " + inner.Message + inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                builder.Append("\n---> ...");
+            }
+
+            return builder.ToString();
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -46,7 +75,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Escapes backslashes first, then swaps double quotes and line breaks, so the text
                 // stays inside one JavaScript string literal; "\r\n" goes before the single "\n"
                 // and "\r" so it becomes one \n, not two.
